When settings attached to a read-only DateRangeEdit are applied to an editor, both ends are marked read-only even if neither was configured that way. Those marks outlast the editor's own read-only state, so a range can stay locked after the editor becomes writable. Applying settings should pass on only the configured start and end flags. Reading IsReadOnlyStart or IsReadOnlyEnd on the settings should still report the combined state.

The getters for IsReadOnlyStart and IsReadOnlyEnd answer a combined question: they return true if the attached Editor is read-only as a whole, or if the flag for that end is set. That suits anyone asking whether an end can be edited right now. AssignToEditCore, however, uses the same getters as the source for pbe.IsReadOnlyStart and pbe.IsReadOnlyEnd. A momentary state of the attached editor is thereby written into two separate properties that are meant to carry configuration, and nothing in the copy ties them back to the state they came from.

Take settings where neither flag is set and Editor.IsReadOnly is true. When the copy action runs today, both ends of pbe become true. If the editor is then made writable, the getters on the settings go back to false, but pbe still holds true on both ends until something assigns them again. With the stored flags as the source, the same input gives false and false, so there is nothing stale to undo. With only the start flag set on a read-only editor, today's copy gives true and true; afterwards it gives true and false, which is what was configured.

I don't want to fix this by removing the editor check from the public getters. Their comment describes the combination as intended, and DateRangeEdit or other code probably reads them for the effective state. Re-running the assignment whenever IsReadOnly changes would keep the two in step, but it adds event handling just to maintain a copy that shouldn't exist. Instead I separate the two meanings: a pair of private properties returns the dependency property values alone, the public getters build on them, and the assignment reads them directly. The setters already write only the flag, so they stay as they are.

There is one visible consequence: a DateRangeEdit that receives these settings while the attached editor is read-only no longer gets true on an end whose flag is unset. Whole-editor locking then rests on the editor's own IsReadOnly. I still have to check that DateRangeEdit honours that for both of its inputs and doesn't depend on the two per-end properties alone. Settings with no attached editor, which is how FilterFeldColumn probably starts out after constructing a new DateRangeEditSettings, already pass on the bare flags, so nothing changes for them. The comment above the two assignments describes the old behaviour and has to be rewritten too.

A test should attach settings with both flags unset to a read-only editor, apply them, and expect both per-end properties on the receiving editor to be false, while the public getters on the settings report true. After the attached editor becomes writable, the getters should return false and the editor's per-end values should still be false. A second case with only the start flag set should give true and false, and one with both flags set should give true for both ends whether or not the editor is read-only.

@@ -109,15 +109,31 @@
 		{
 			// The start is read-only if the whole editor is read-only or the start flag is set.
 			// The setter writes only the flag, so false cannot override a read-only editor.
-			get { return (this.Editor != null && this.Editor.IsReadOnly) || (bool)GetValue(IsReadOnlyStartProperty); }
+			get { return (this.Editor != null && this.Editor.IsReadOnly) || this.StoredIsReadOnlyStart; }
 			set { SetValue(IsReadOnlyStartProperty, value); }
 		}
 
 		[Description("Gibt an, ob der Ende-Wert schreibgeschützt ist."), Category("Behavior")]
 		public bool IsReadOnlyEnd
 		{
-			get { return (this.Editor != null && this.Editor.IsReadOnly) || (bool)GetValue(IsReadOnlyEndProperty); }
+			get { return (this.Editor != null && this.Editor.IsReadOnly) || this.StoredIsReadOnlyEnd; }
 			set { SetValue(IsReadOnlyEndProperty, value); }
+		}
+
+		/// <summary>
+		/// The start flag as configured, without the read-only state of the attached editor.
+		/// </summary>
+		private bool StoredIsReadOnlyStart
+		{
+			get { return (bool)GetValue(IsReadOnlyStartProperty); }
+		}
+
+		/// <summary>
+		/// The end flag as configured, without the read-only state of the attached editor.
+		/// </summary>
+		private bool StoredIsReadOnlyEnd
+		{
+			get { return (bool)GetValue(IsReadOnlyEndProperty); }
 		}
 
 		public DateTime MinValue
@@ -281,10 +297,10 @@
 			SetValueFromSettings(DateRangeEdit.MaxRangeLengthProperty, () => { pbe.MaxRangeLength = this.MaxRangeLength; });
 			SetValueFromSettings(DateRangeEdit.MaskProperty, () => { pbe.Mask = this.Mask; });
 			SetValueFromSettings(DateRangeEdit.UserFriendlyValueTextProperty, () => { pbe.UserFriendlyValueText = this.UserFriendlyValueText; });
-			// These values come from the getters above, so an attached read-only editor passes
-			// true to both ends.
-			SetValueFromSettings(DateRangeEdit.IsReadOnlyStartProperty, () => { pbe.IsReadOnlyStart = this.IsReadOnlyStart; });
-			SetValueFromSettings(DateRangeEdit.IsReadOnlyEndProperty, () => { pbe.IsReadOnlyEnd = this.IsReadOnlyEnd; });
+			// Only the stored flags are copied. The public getters also include the read-only state
+			// of the attached editor, which can change later and would leave both ends locked.
+			SetValueFromSettings(DateRangeEdit.IsReadOnlyStartProperty, () => { pbe.IsReadOnlyStart = this.StoredIsReadOnlyStart; });
+			SetValueFromSettings(DateRangeEdit.IsReadOnlyEndProperty, () => { pbe.IsReadOnlyEnd = this.StoredIsReadOnlyEnd; });
 			SetValueFromSettings(DateRangeEdit.AlwaysNotifyIsValidProperty, () => { pbe.AlwaysNotifyIsValid = this.AlwaysNotifyIsValid; });
 		}
 
